FindEdges splits a soft or noisy edge in two as soon as a single pixel step inside it is flat or too weak. Each half can then miss the edge threshold, so an obvious edge goes unreported. Callers should be able to say how many weak steps in a row an edge may contain and still count as one. Without that choice, results must stay exactly as they are today.

FindEdges walks the differences between neighbouring values. Once one is strong enough it opens a run, and the inner loop leaves that run at the first difference that has another sign or is smaller than minimumGradient. The step is then measured over the run alone and compared with edgeThreshold. So one flat pixel in the middle of a ramp is enough to cut the ramp into pieces, and each piece is judged against the full threshold by itself.

Take 0 50 100 100 150 200 with a threshold of 150 and a minimum gradient of 10. The differences are 50, 50, 0, 50, 50. Today that gives two runs with a step of 100 each, both are rejected, and the list is empty although the profile rises by 200. With one weak difference allowed, the run covers all five differences, the step is 200, and the centroid lands at 2.5, the middle of the ramp.

Lowering the minimum gradient does not solve this: it is already held at 1 or more, so a truly flat step always ends a run, and a low value lets slow shading grow into edges. Lowering the threshold would report both halves as separate edges at the wrong positions. I prefer an optional last argument, maximumGap, with a default of 0. The distance monitoring code and the existing tests pass three arguments and keep compiling. With 0, the first weak difference still ends the run, so they get the same edges. A negative value is treated as 0, much as the gradient is already clamped.

The end of a run has to be the point after its last strong difference, not the place where scanning stopped. Otherwise trailing flat pixels would be pulled into the edge. A strong difference of the opposite sign must end the run at once, whatever the gap. In 0 0 100 200 200 180 170 with a gap of 1, the flat step after 200 is looked past, the fall of 20 stops the scan, and the rising edge keeps its step of 200 at 2.0. The outer loop then resumes from that end, so the falling part is still examined.

Bridged differences may be weak and still run against the edge. In 100 110 101 92 83 93 with a gap of 3, two rises of 10 enclose three falls of 9, and the net change is -7. An absolute step would call that a rising edge of 7, so I take the step in the direction of the run. For runs without a gap the two are equal. The price is that a generous gap can swallow small edges, which the caller accepts by choosing it. Tests should pin the split ramp with gaps of 0 and 1, two flat steps against a gap of 1, the opposite-sign stop and the net fall.

@@ -210,14 +210,19 @@
         /// least <paramref name="edgeThreshold"/>. Centroid places an edge at the mean of its
         /// differences' positions weighted by their size; InflectionPoint at its steepest
         /// difference, refined by a parabola through it and its neighbours. Example: 0 0 100 200
-        /// 200 has one rising edge of 200 at 2.0.
-        /// </summary>
-        public IReadOnlyList<GrayValueEdge> FindEdges(int edgeThreshold, int minimumGradientPerEdgePixel, GrayValueProfilePreciseEdgeDetectionMethod method)
+        /// 200 has one rising edge of 200 at 2.0. Up to <paramref name="maximumGap"/> weaker
+        /// differences in a row (none by default) do not end a run that goes on in its direction
+        /// behind them; they then belong to the edge. Example: 0 50 100 100 150 200 has one rising
+        /// edge of 200 at 2.5 with a gap of 1, and two of 100 without.
+        /// </summary>
+        public IReadOnlyList<GrayValueEdge> FindEdges(int edgeThreshold, int minimumGradientPerEdgePixel, GrayValueProfilePreciseEdgeDetectionMethod method,
+            int maximumGap = 0)
         {
             m_Edges.Clear();
             EdgeThreshold = edgeThreshold;
             SelectedEdge = null;
             int minimumGradient = Math.Max(1, minimumGradientPerEdgePixel);
+            int gap = Math.Max(0, maximumGap);
             int n = Values.Length - 1;
             int i = 0;
             while (i < n)
@@ -230,17 +235,23 @@
                 }
                 int sign = Math.Sign(g);
                 int start = i;
-                while (i < n)
-                {
-                    double d = Values[i + 1] - Values[i];
-                    if (Math.Sign(d) != sign || Math.Abs(d) < minimumGradient)
+                int end = i + 1; // differences start .. end - 1
+                for (int k = end; k < n && k - end <= gap; k++)
+                {
+                    double d = Values[k + 1] - Values[k];
+                    if (Math.Abs(d) < minimumGradient)
+                    {
+                        continue;
+                    }
+                    if (Math.Sign(d) != sign)
                     {
                         break;
                     }
-                    i++;
-                }
-                int end = i; // differences start .. end - 1
-                double step = Math.Abs(Values[end] - Values[start]);
+                    end = k + 1;
+                }
+                i = end;
+                // in the direction of the run: bridged differences may go against it
+                double step = sign * (Values[end] - Values[start]);
                 if (step >= edgeThreshold)
                 {
                     m_Edges.Add(new GrayValueEdge(EdgePosition(start, end, method), sign, step));
